The report context control shows the selectable items in a grid with a tick column, but the only way to change selections is to tick or untick each row by hand. When a context holds many items and the user wants all of them, or wants to start from an empty selection, that means a lot of clicking. Add a way, directly below the grid, to tick every item or clear every tick in one step. The result must go into the selectables just as a hand tick does. Keyboard focus should return to the grid afterwards.

Today `BindUI` clears the grid's columns and adds the tick column through `grid.AddSelectedColumn()`. It then adds one text column per `IPropertyInfo` and a blank fill column, and binds `selectables` through `bindList`. After that the control is passive. The user changes the selection one cell at a time, and the form that owns the control probably reads the ticks back through the `Selectables` property. Nothing in the control acts on all the rows at once, so a context with dozens of items needs dozens of clicks to select everything. Clearing a partly ticked list takes just as many.

The natural place for the new behaviour is this control. It owns the grid and the binding source, and the form only creates it, calls `BindUI` with a name and the selectables, and later calls `OnShown`. Putting the buttons in the form instead would mean reaching into the control's private grid, or adding a public hook that every report form would have to wire up the same way. Two buttons inside the control keep the feature self-contained. The existing calls, `new CtlReportContextSelectables()`, `BindUI(reportContext.Name, selectables)` and `OnShown()`, keep working unchanged.

The harder question is how to set the ticks. I don't know what setter `ISelectables` offers for each item's selected state. The only contact this file has with selection is the column that `AddSelectedColumn` creates, so I want to go through that column rather than guess an API on the items. `GridSelectable` is used with `Columns`, `AutoGenerateColumns`, `DataSource`, `BeginInit` and `EndInit`. It is probably a `DataGridView` subclass, so its `Rows` and each row's `Cells` are available. Setting `Value` on a bound cell pushes the value into the bound property of the underlying item. That is the same path a hand tick takes, so validation or change notification on the item behaves the same.

To find the tick column later, I record its index right after `AddSelectedColumn()`. I take `grid.Columns.Count - 1` instead of hard-coding 0. Because the columns were just cleared this is 0 today, but taking the index from the count keeps it right if the order of column creation in `BindUI` ever changes. Before the first `BindUI` call the index stays at -1, and the select method returns early. Clicking a button on a control that was never bound then does nothing. I also return early when `m_selectables` is null, which means the same thing.

The method that does the work, `SetAllSelected(bool selected)`, first calls `grid.EndEdit()`. If the user is half-way through editing a cell, that edit is committed instead of being overwritten in an odd state. It then walks the rows. It skips the new-row placeholder, in case the grid allows adding rows, since that row has no bound item behind it. It also skips any cell whose `ReadOnly` is true. `GridSelectable` or its callers may lock particular items, and a bulk action should not get around a lock the user could not get around by clicking. Then it calls `bindList.EndEdit()` so the binding source finishes the pending item edit, and `grid.Refresh()` so every checkbox shows its new state at once. Focus goes back to the grid so that keyboard use continues where it was, matching what `OnShown` already does.

For the layout I add a `FlowLayoutPanel` docked to the bottom with two auto-sized buttons, "Select all" and "Select none". The control currently adds `pnlGrid` and then `lblName` to its `Controls`. Docking works from the last-added control to the first, so `lblName` takes the top and `pnlGrid` fills what is left. I insert the button panel between those two calls. Then the label takes the top, the buttons take the bottom, and the grid fills the middle. The panel gets `AutoSize` so its height follows the buttons. Its `SuspendLayout` and `ResumeLayout` calls follow the pattern the file already uses for `pnlGrid`, with a `PerformLayout` added.

The handlers follow the naming the file's initialisation code implies: `btnSelectAll_Click` and `btnSelectNone_Click`, wired with `new System.EventHandler(...)` inside `InitializeComponent` in the same fully qualified style as the rest of that method. Each handler just calls `SetAllSelected` with true or false. I keep `SetAllSelected` public. A form that wants to preselect everything after `BindUI` can then call it directly. That is an addition and takes nothing away from the current callers.

Take an example. Three items are bound, and only the second is ticked. Today, getting all three selected takes two clicks, one each on rows one and three. With the change, one click on "Select all" walks rows 0 to 2 and sets column 0 to true on each. Row 1 is already true and simply stays true. Afterwards all three items report as selected through `Selectables`. Clicking "Select none" on the same list sets all three to false, so an empty selection needs no clicks on individual rows.

A second case: a context whose `PropertyInfos` is null. The grid then has only the tick column and the blank fill column, the tick column still sits at the recorded index 0, and the buttons still work. A context with no items leaves the loop with nothing to do, and the only visible effect is a refresh and focus on the empty grid.

Calling `BindUI` a second time with other selectables rebuilds the columns and records the index again. The buttons therefore always act on the tick column of the current binding, never on a stale one. That fits the existing comment that columns are cleared so a second call does not keep the previous call's columns. I also update the header comment at the top of the file, which describes the control's layout, so it mentions the buttons below the grid.

A test should pin down a few things. After binding a list with mixed ticks, "Select all" leaves every item selected and "Select none" leaves none selected, both checked through the bound items and not only through the cell values. A read-only tick cell keeps its value through both actions. Calling `SetAllSelected` before any `BindUI` does not throw. And after two `BindUI` calls with different lists, the buttons change only the items of the second list.

@@ -2,7 +2,7 @@
  * Shows the items of an ISelectables in a grid so each can be ticked: a tick column, one text
  * column per property info, then a blank fill column. BindUI keeps the items in the Selectables
  * property and rebuilds the columns, binding the grid through the BindingSource. OnShown then puts
- * the keyboard focus on the grid.
+ * the keyboard focus on the grid. Two buttons below the grid tick or untick every item at once.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +25,10 @@
 		private Panel pnlGrid;
 		private GridSelectable grid;
 		private BindingSource bindList;
+		private FlowLayoutPanel pnlButtons;
+		private Button btnSelectAll;
+		private Button btnSelectNone;
+		private int m_selectedColumnIndex = -1;
 		private IContainer components = null;
 
 		public CtlReportContextSelectables()
@@ -48,6 +52,9 @@
 			// keep the previous call's columns.
 			grid.Columns.Clear();
 			grid.AddSelectedColumn();
+			// The tick column is the one just added; remember it so that all the ticks can be set
+			// at once.
+			m_selectedColumnIndex = grid.Columns.Count - 1;
 			// When PropertyInfos is null, the grid has only the tick column and the blank fill
 			// column.
 			if (selectables.PropertyInfos != null)
@@ -68,6 +75,39 @@
 			grid.Focus();
 		}
 
+		/// <summary>
+		/// Ticks or unticks every item in the grid, skipping read-only ticks.
+		/// </summary>
+		public void SetAllSelected(bool selected)
+		{
+			if (m_selectables == null || m_selectedColumnIndex < 0)
+				return;
+
+			grid.EndEdit();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				DataGridViewCell cell = row.Cells[m_selectedColumnIndex];
+				if (cell.ReadOnly)
+					continue;
+				cell.Value = selected;
+			}
+			bindList.EndEdit();
+			grid.Refresh();
+			grid.Focus();
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(true);
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllSelected(false);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -82,7 +122,11 @@
 			this.pnlGrid = new System.Windows.Forms.Panel();
 			this.grid = new Dravidor.Windows.GridSelectable();
 			this.bindList = new System.Windows.Forms.BindingSource(this.components);
+			this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.pnlGrid.SuspendLayout();
+			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindList)).BeginInit();
 			this.SuspendLayout();
@@ -101,6 +145,33 @@
 			this.pnlGrid.Name = "pnlGrid";
 			this.pnlGrid.TabIndex = 1;
 			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.AutoSize = true;
+			this.pnlButtons.Controls.Add(this.btnSelectAll);
+			this.pnlButtons.Controls.Add(this.btnSelectNone);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.TabIndex = 2;
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.AutoSize = true;
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.TabIndex = 0;
+			this.btnSelectAll.Text = "Select all";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.AutoSize = true;
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.TabIndex = 1;
+			this.btnSelectNone.Text = "Select none";
+			this.btnSelectNone.UseVisualStyleBackColor = true;
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+			// 
 			// grid
 			// 
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -110,10 +181,13 @@
 			// CtlReportContextSelectables
 			// 
 			this.Controls.Add(this.pnlGrid);
+			this.Controls.Add(this.pnlButtons);
 			this.Controls.Add(this.lblName);
 			this.Name = "CtlReportContextSelectables";
 			this.Size = new System.Drawing.Size(400, 300);
 			this.pnlGrid.ResumeLayout(false);
+			this.pnlButtons.ResumeLayout(false);
+			this.pnlButtons.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindList)).EndInit();
 			this.ResumeLayout(false);
